When a ship looks for an airlock, the dock always hands back the first point of a matching type, even if another ship already holds it. With two suitable airlocks and the first one taken, a newcomer is sent to queue while the second stands idle. A ship should be able to say who it is and get a point it can actually use: the one it already holds, else a free one, else the first match. Listing points and checking for unused ones should take the asking ship into account too. Calls that name no ship must give today's results.

The two airlock lookups answer a narrower question than a docking ship needs answered. getAirlock walks dockPoints in list order and returns the first point whose pointType contains the requested type. getCompatibleAirlock does the same with getCompatibleConnectorTypes and a list of acceptable types. Neither looks at inUseBy, so the result depends only on the ship's layout and never on the traffic around it.

That matters because of how clearance works. The class comment says a ship asking for clearance joins that point's queue and takes it only if it is free, and the comment on GetDockingClearance says it returns true even when another ship holds the point. So a ship that follows the lookup to an occupied airlock gets no refusal; it simply waits there, while a second matching airlock further down the list may be empty.

Take two airlocks of the same type, A before B, with A held by ship X and B free. Ship Y calls getAirlock with that type. At present the loop stops at A and returns it, and Y queues behind X. If Y can pass itself along, A should rank as held by another ship, B as free, and the answer should be B.

The simplest repair is to skip points whose inUseBy is set, but that is wrong on the next call. Suppose Y has taken B, X then leaves, and Y asks again during its approach. B is now in use, by Y itself, so a plain free-only filter returns A and Y is told to change airlocks halfway in. The lookup has to know who is asking, and the ship's own point has to come first. With that rule B ranks 0, A ranks 1, and Y keeps B.

So I want three ranks: held by the asking ship, free, and held by someone else. The last must remain a valid answer, because when every matching airlock is taken the ship still needs one to queue at, and returning null would tell it that no such airlock exists. Within a rank, list order decides, which keeps the choice predictable for a given layout.

I add the asking ship as an optional last parameter, forOps, rather than changing what the present calls return. Callers elsewhere may rely on getting the first match, for instance to find a fixed point on a station, and they have no way to say who they are today. With forOps left at null the points are not sorted at all, and FirstOrDefault over the filtered sequence yields the same first match, or null when nothing matches. The existing parameter names stay, so named arguments keep working too.

The ranking itself goes into small private helpers. canTake states when a point is usable by a ship: inUseBy is null or equals that ship. rankFor builds the three ranks on it, and inOrderFor applies them. OrderBy is a stable sort, which is exactly what keeps list order among equals; List.Sort gives no such promise and could swap two free airlocks for no reason. System.Linq is a natural fit, since the dock already uses its Contains on dockPoints.

GetPoints has the same blind spot for anyone choosing from a list. Today it returns every point of the type in list order. With a ship given, it should still return every one of them, since a taken point is a legitimate choice to wait for, but put the better ones first. For the A and B example the present result is A, B; for Y it becomes B, A. The result is still a fresh List of ITargettablePart, so a caller may alter it without touching dockPoints.

hasUnusedPoints needs attention for consistency. It only counts points whose inUseBy is null, so if a ship holds the sole airlock of a type, the answer is false even for that ship, while the lookup would happily give it that airlock. Passing the ship should make its own point count. canTake covers the old case neatly: with forOps null, comparing inUseBy with forOps is just the null comparison again, so the result without a ship is unchanged.

The comparisons stay on inUseBy with the ordinary equality operator, as in the present check. Since these objects probably derive from a Unity component, a holder that has been destroyed compares equal to null and its point counts as free. A destroyed asking ship likewise compares as null in inOrderFor and falls back to list order, which is harmless.

One consequence is worth writing down for callers. A ship may queue at A because everything is taken, ask again later and be sent to B once B frees up. Asking for clearance at B does nothing about the place it still has in A's queue. I do not want the lookup to clear that silently, because a query that alters queues would surprise anyone using it only to look. CancelDockingClearance already exists for giving up a request, so I note the obligation in the comment on GetDockingClearance.

There is a modest cost. With a ship given, the lookup evaluates all points and sorts the matches instead of stopping at the first, and the lambdas allocate a little. The number of airlocks on one ship is probably small, so I accept that for one clear rule. Without a ship, the single-point lookups still stop at the first match.

Nothing in the saved state changes, because the rank is worked out from inUseBy on each call and never stored. OperationsControl builds the dock with itself and passes its state in and out, and none of that touches the queries. The callers that steer ships still have to pass themselves in to benefit; which of them should do so has to be checked separately.

A test should pin the traffic cases with two matching airlocks: first taken and second free gives the second; asking again while holding the second gives the second even after the first frees; both taken by others gives the first; no match gives null. The same setups without a ship must give the first match each time. For GetPoints, the check is that the full set comes back, own point first, then free, then taken, with list order inside each group. For hasUnusedPoints, a ship holding the only point gets true, while another ship, or none, gets false.

@@ -2,8 +2,10 @@
  * Manages a ship's surface dock points, taken from its child objects at construction and each
  * initialised with the owning ops. A ship asking for clearance joins that point's queue and takes
  * the point only if it is free; inUseBy names the holder. The query methods filter points by type
- * and by inUseBy, and Marines reads occupied pads through getUsedPoints. State is saved and
- * restored by list position.
+ * and by inUseBy, and Marines reads occupied pads through getUsedPoints. The airlock lookups and
+ * GetPoints can be told which ship is asking: they then favour the point it holds, next a free one,
+ * and last one held by another ship. With no ship given they go by list order alone. State is
+ * saved and restored by list position.
  */
 namespace JALNERO.Core.Tactical.Ship {
 	using System.Collections.Generic;
@@ -47,6 +49,8 @@
 		/// <summary>
 		/// Returns true for any point of this ship even when another ship holds it, so callers
 		/// check inUseBy to learn whether they got the point; a point of another ship throws.
+		/// Requests at other points are left alone, so a ship that moves on to a better point
+		/// cancels its earlier request itself.
 		/// </summary>
 		public bool GetDockingClearance(OperationsControl from, ITargettablePart dockPoint) {
 			if(dockPoints.Contains<ITargettablePart>(dockPoint)) {
@@ -75,6 +79,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the point is free or already held by the asking ship. With no asking ship,
+		/// only a free point counts.
+		/// </summary>
+		private static bool canTake(SurfaceDockPoint point, OperationsControl forOps) {
+			return point.inUseBy == null || point.inUseBy == forOps;
+		}
+
+		//lower is better: 0 held by the asking ship, 1 free, 2 held by another ship
+		private static int rankFor(SurfaceDockPoint point, OperationsControl forOps) {
+			if(!canTake(point, forOps)) {
+				return 2;
+			}
+			return point.inUseBy == null ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Puts the best points for the asking ship first. The sort is stable, so points of equal
+		/// rank keep list order; with no asking ship the order is not touched.
+		/// </summary>
+		private static IEnumerable<SurfaceDockPoint> inOrderFor(IEnumerable<SurfaceDockPoint> points, OperationsControl forOps) {
+			if(forOps == null) {
+				return points;
+			}
+			return points.OrderBy(point => rankFor(point, forOps));
+		}
+
 		//for when we don't need the point no more
 		public void removeFromAllQueues(OperationsControl otherOps) {
 			for(int i=0; i<dockPoints.Count; i++) {
@@ -83,37 +114,31 @@
 		}
 
 		/// <summary>
-		/// Points are checked in list order, and the first that accepts any requested connector
-		/// type is returned; null when none match.
+		/// Returns a point that accepts any requested connector type, or null when none match.
+		/// Without forOps it is the first in list order. With forOps it is the point that ship
+		/// holds, else the first free one, else the first match, where the ship has to queue.
 		/// </summary>
-		public SurfaceDockPoint getCompatibleAirlock(IList<SurfaceDockPoint.PointType> forpType) {
-			for(int i=0; i<dockPoints.Count; i++) {
-				for(int j = 0; j < forpType.Count; j++) {
-					if(dockPoints[i].getCompatibleConnectorTypes().Contains(forpType[j])) {
-						return dockPoints[i];
-					}
-				}
-			}
-			return null;
+		public SurfaceDockPoint getCompatibleAirlock(IList<SurfaceDockPoint.PointType> forpType, OperationsControl forOps = null) {
+			IEnumerable<SurfaceDockPoint> matching = dockPoints.Where(
+				point => forpType.Any(type => point.getCompatibleConnectorTypes().Contains(type)));
+			return inOrderFor(matching, forOps).FirstOrDefault();
 		}
 		
-		public SurfaceDockPoint getAirlock(SurfaceDockPoint.PointType pType) {
-			for(int i=0; i<dockPoints.Count; i++) {
-				if(dockPoints[i].pointType.Contains(pType)) {
-					return dockPoints[i];
-				}
-			}
-			return null;
+		/// <summary>
+		/// Chooses like getCompatibleAirlock, but by the point's own type.
+		/// </summary>
+		public SurfaceDockPoint getAirlock(SurfaceDockPoint.PointType pType, OperationsControl forOps = null) {
+			IEnumerable<SurfaceDockPoint> matching = dockPoints.Where(point => point.pointType.Contains(pType));
+			return inOrderFor(matching, forOps).FirstOrDefault();
 		}
 		
-		public List<ITargettablePart> GetPoints(SurfaceDockPoint.PointType pType) {
-			List<ITargettablePart> points = new List<ITargettablePart>();
-			for(int i=0; i<dockPoints.Count; i++) {
-				if(dockPoints[i].pointType.Contains(pType)) {
-					points.Add(dockPoints[i]);
-				}
-			}
-			return points;
+		/// <summary>
+		/// Returns every point of the type, occupied or not. With forOps the best points for that
+		/// ship come first; otherwise they are in list order.
+		/// </summary>
+		public List<ITargettablePart> GetPoints(SurfaceDockPoint.PointType pType, OperationsControl forOps = null) {
+			IEnumerable<SurfaceDockPoint> matching = dockPoints.Where(point => point.pointType.Contains(pType));
+			return new List<ITargettablePart>(inOrderFor(matching, forOps));
 		}
 		
 		public List<SurfaceDockPoint> getUsedPoints(SurfaceDockPoint.PointType requiredPointType) {
@@ -128,9 +153,12 @@
 			return l;
 		}
 		
-		public bool hasUnusedPoints(SurfaceDockPoint.PointType requiredPointType) {
+		/// <summary>
+		/// With forOps, a point which that ship holds counts as unused, since it is open to it.
+		/// </summary>
+		public bool hasUnusedPoints(SurfaceDockPoint.PointType requiredPointType, OperationsControl forOps = null) {
 			for(int i=0; i<dockPoints.Count; i++) {
-				if(dockPoints[i].inUseBy == null) {
+				if(canTake(dockPoints[i], forOps)) {
 					if(dockPoints[i].pointType.Contains(requiredPointType)) {
 						return true;
 					}
